When a payroll slip has pending changes, saving it or moving to another slip does not always respect what the user decided or what happened. Rows removed in the grids stay queued after a save. They also follow the user to the next slip, even if saving was declined, so a later save deletes rows the user chose to keep.

Moving on also continues after a failed save, and it skips the check on out-of-period holidays. Success is announced before the account balance is saved, and an unexpected failure is reported as a question.

Removals should apply once, to their own slip. A failed save should keep the user there, and messages should match the outcome.

The screen keeps two queues, `_removedHolidayList` and `_removedAdditionalHoursList`, holding rows taken out of the grids until a save sends their Ids for deletion. Save tests whether each queue has a count above zero, sends the Ids, and goes on. Neither Save nor Navigate empties a queue afterwards, and that is the root of the first problem.

Take a slip A with one holiday row X removed. The first save finds a count of 1 and deletes X. A second save, made after some unrelated salary change, still finds a count of 1 and asks the server to delete X again. With the new lines the count is 0 after the first deletion succeeds, so the second save sends nothing for holidays.

Navigation makes this worse. The user removes X on slip A, presses Next, and answers no to the question about saving. Navigate loads slip B and calls `LoadDataAsync`, but X is still queued. When the user later saves B, the deletion of X goes out with it, and a row on A disappears although the user declined exactly that. Emptying both queues once the new slip is in place gives the refusal its plain meaning: the count is 0 when B is saved.

The position of that emptying matters. I put it after the switch that fetches the target slip and before the reload. If the fetch throws, control goes to the catch block, the slip on screen has not been replaced, and its queued removals should survive. Clearing at the top of Navigate would be shorter but would lose them on a simple network failure. An unrecognised parameter still reloads the present slip as it does now, and since that reload presumably brings the removed rows back into the grids, the queues should start empty there too.

Inside Save I clear each queue directly after its own deletion call rather than both at the end. Suppose the additional-hours deletion succeeds and the holiday deletion throws. Clearing at the end would leave both queued, and a retry would resend hours that are already gone. Clearing one at a time leaves only the holiday Ids for the retry, which is precisely the work still to do.

The second problem is that Navigate awaits `Save()` and learns nothing from it. Save catches its own exceptions, shows a message and completes normally, so Navigate goes on to replace the slip. A user who said yes to saving and hit the changed-elsewhere case, `Invalid_Etag_Value`, sees the error and then loses the edits, because another slip takes the place of the one being edited. Navigate needs to know the outcome.

One way would be to read `HasChanged` after the call, since it is cleared only at the very end of a successful save. I prefer not to. That flag is also a general marker of edits, and reloading variables or ending the loading state might touch it. It would also say nothing about a slip whose only pending work is a queued removal. A private method that returns true only when every step has succeeded is explicit, and it costs two return statements.

The public `Save()` keeps its signature and simply awaits that method. The calculation code in the other part of this class awaits it, and so does a test on a view model built with the plain constructor, so it has to go on completing without throwing when the work inside fails. It also stays free of the holiday check, because a caller that saves as part of a calculation does not get that check today.

The holiday check is the third gap. The save command refuses to save when `HolidaysValid` is true, which, despite the name, is the case where a leave date falls outside the slip's period. Navigate calls the parameterless overload and so bypasses this: answering yes on the way to the next slip stores a leave that the save button would have rejected. I move the check and the save behind it into one private method used by both routes. A slip with such a leave now gives the same error on either route, and the user stays where the dates can be corrected. Answering no still leaves freely, as nothing is being stored.

There is a consequence for when the question appears. Now that navigation discards the queues, a removal that did not mark the slip as changed would vanish without a word. Removing a row from its list probably raises `HasChanged` through the collection, but that still has to be checked, so I ask the question when either queue holds something as well. If the flag is already raised, the extra condition changes nothing. It tolerates a missing list, in line with the null tests that Save already makes.

The messages need attention because the save outcome now decides whether the user moves. At present the success text is shown before `SaveAccountBalanceAsync` runs, so when the balance call throws, the user reads that everything was stored and then gets an error. Saving the balance first, then clearing `HasChanged`, then announcing success puts the claim after the facts. The balance is still saved after the variables and hours have been reloaded, and `_externalCalcule` still suppresses the announcement.

The generic catch block reports a failure with the text "Voulez-vous enregister les modifications ?", a question shown in an error box with nothing to answer. A user who has just answered that very question while navigating would be thoroughly confused to see it again and remain on the same slip. I use the failure text that Navigate already shows in its own catch block. The messages for `MiteNiaNonSaveException` are accurate and stay.

The loading state needs care, since Navigate now returns early. Every unsuccessful way out of the shared method ends loading itself: the holiday refusal does so after its message, and both catch blocks of the save do so too. Navigate can therefore return directly without leaving the screen busy. On success the flow is as before, with loading ended at the end of Navigate.

Tests should pin down several cases. Two consecutive saves after one removal should produce a single deletion call. Declining to save, moving on and saving the next slip should produce none. A failing holiday deletion after a successful hours deletion should leave only the holiday Ids for the retry. A save that throws, or a leave outside the period, should leave the same slip on screen after Next is pressed and yes is answered. Finally, a failing balance save should never be preceded by the success message, and `HasChanged` should remain set.

@@ -4,7 +4,9 @@
  * ordered calculation activities, then starts loading data. The handlers open dialogs that share
  * data through AppContext.Items, call AppContext.Current for server work, and recompute or reload
  * the slip afterwards. Rows removed in the grids are queued in the removed lists and deleted on
- * the server only when Save runs, after the slip itself has been saved.
+ * the server only when Save runs, after the slip itself has been saved. The queues belong to the
+ * slip on screen: each is emptied once its deletions went through, and both are emptied when
+ * Navigate loads another slip.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
         /// way.
         /// </summary>
         private List<AdditionalHoursViewModel> _removedAdditionalHoursList;
+
+        /// <summary>
+        /// True while at least one removed row still waits for its deletion on the server.
+        /// </summary>
+        private bool HasPendingRemovals
+        {
+            get
+            {
+                return _removedHolidayList?.Count > 0 || _removedAdditionalHoursList?.Count > 0;
+            }
+        }
 
         public override object Initialize(Dictionary<string, object> items)
         {
@@ -289,18 +302,23 @@
         /// <summary>
         /// Offers to save pending changes, loads the slip with the Guid matching the parameter
         /// ("First", "Previous", "Next" or "Last") and reloads the screen data. Any other parameter
-        /// leaves EmployeeBulletin unchanged but still reloads.
+        /// leaves EmployeeBulletin unchanged but still reloads. When the user asks to save and the
+        /// save is refused or fails, the current slip stays on screen with its changes.
         /// </summary>
         private async void Navigate(object action)
         {
             StartLoading();
             try
             {
-                // Unsaved changes are offered for saving before the slip is replaced; Save here is
-                // awaited.
-                if (HasChanged && Utility.AlerteQuestion("Voulez-vous enregister les modifications ?", false))
-                {
-                    await Save();
+                // Unsaved changes, queued removals included, are offered for saving before the
+                // slip is replaced.
+                var hasPendingWork = HasChanged || HasPendingRemovals;
+                if (hasPendingWork && Utility.AlerteQuestion("Voulez-vous enregister les modifications ?", false))
+                {
+                    var isSaved = await ValidateAndSaveAsync();
+                    // The user has already been told why, and loading has already been ended.
+                    if (!isSaved)
+                        return;
                 }
                 switch (action.ToString())
                 {
@@ -317,6 +335,11 @@
                         EmployeeBulletin = (await AppContext.Current.GetEmployeeBulletinsAsync(Navigation.Last)).FirstOrDefault();
                         break;
                 }
+                // Removals still queued here were declined by the user; they must not be sent with
+                // the next save, which concerns the slip loaded above. A failed load never gets
+                // here, so the queues survive it.
+                _removedHolidayList.Clear();
+                _removedAdditionalHoursList.Clear();
                 LoadDataAsync();
             }
             catch (Exception ex)
@@ -347,11 +370,38 @@
         }
 
         /// <summary>
+        /// Saves the slip without checking the holiday dates. Failures are reported to the user and
+        /// not thrown to the caller.
+        /// </summary>
+        public override async Task Save()
+        {
+            await SaveSlipAsync();
+        }
+
+        /// <summary>
+        /// Refuses to save when a holiday lies outside the slip period, otherwise saves the slip.
+        /// Returns true only when the slip was completely saved; when it returns false, the user
+        /// has been told why and loading has been ended.
+        /// </summary>
+        private async Task<bool> ValidateAndSaveAsync()
+        {
+            // Despite its name, HolidaysValid is true when a holiday date is outside the period.
+            if (HolidaysValid)
+            {
+                Utility.AlerteError("la date de début et la date fin de congé ne pouvent pas être hors de période de ce bulletin", false);
+                EndLoading();
+                return false;
+            }
+            return await SaveSlipAsync();
+        }
+
+        /// <summary>
         /// Saves in a fixed order: changed child rows are copied onto the slip model, the slip is
         /// saved, queued deletions are sent, variables and hours are reloaded, then the account
-        /// balance is saved, and only then is HasChanged cleared.
-        /// </summary>
-        public override async Task Save()
+        /// balance is saved, and only then is HasChanged cleared and success announced. Returns
+        /// true only when every step succeeded.
+        /// </summary>
+        private async Task<bool> SaveSlipAsync()
         {
             try
             {
@@ -375,26 +425,31 @@
                 if (_removedAdditionalHoursList != null && _removedAdditionalHoursList.Count > 0)
                 {
                     await AppContext.Current.DeleteAdditionalHoursListAsync(_removedAdditionalHoursList.Select(a => a.Id).ToList());
+                    // Each queue is emptied right after its own deletion, so that a retry after a
+                    // later failure sends only what is still to be deleted.
+                    _removedAdditionalHoursList.Clear();
                 }
                 if (_removedHolidayList != null && _removedHolidayList.Count > 0)
                 {
                     await AppContext.Current.DeleteEmployeeBulletinHolidayListAsync(_removedHolidayList.Select(a => a.Id).ToList());
+                    _removedHolidayList.Clear();
                 }
                 await LoadVariablesAsync();
                 await LoadAdditionalsHours();
+                if (AccountBalance != null)
+                {
+                    await AppContext.Current.SaveAccountBalanceAsync(AccountBalance.Model);
+                }
                 EndLoading();
+                // Reached only if every step above succeeded; after a failed step HasChanged is
+                // not cleared.
+                base.HasChanged = false;
                 // The success message is skipped when _externalCalcule is set.
                 if (!_externalCalcule)
                 {
                     Utility.AlerteSuccess("💾 Vos informations ont été enregistrées avec succès.", false);
                 }
-                if (AccountBalance != null)
-                {
-                    await AppContext.Current.SaveAccountBalanceAsync(AccountBalance.Model);
-                }
-                // Reached only if every step above succeeded; after any exception HasChanged stays
-                // true.
-                base.HasChanged = false;
+                return true;
             }
             catch (Common.Exception.MiteNiaNonSaveException ex)
             {
@@ -415,25 +470,21 @@
             catch (Exception ex)
             {
                 Logger.TraceLog(Constant.Project, ex);
-                Utility.AlerteError("Voulez-vous enregister les modifications ?", false);
+                Utility.AlerteError("⚠️ L'opération n'a pas réussi, contacter l'administrateur svp !!!", false);
                 EndLoading();
             }
-        }
-
-        /// <summary>
-        /// Command entry point: when HolidaysValid is true it reports holiday dates outside the
-        /// slip period and returns without saving; otherwise it awaits the full Save.
+            // Every handled failure ends up here.
+            return false;
+        }
+
+        /// <summary>
+        /// Command entry point: applies the same holiday check as Navigate before the full save.
+        /// The outcome is not needed here, since the user has already been informed of it.
         /// </summary>
         public async override void Save(object obj)
         {
             StartLoading();
-            if (HolidaysValid)
-            {
-                Utility.AlerteError("la date de début et la date fin de congé ne pouvent pas être hors de période de ce bulletin", false);
-                EndLoading();
-                return;
-            }
-            await Save();
+            await ValidateAndSaveAsync();
         }
     }
 }
